SaveUserAsync and ChangePasswordAsync each carry their own copy of the same frame: log in first, then do the work, and log any exception instead of throwing it. Changing how a failure is handled therefore means changing it twice, and the two copies can drift apart. The frame should exist once, while results, log texts and the order of the REST calls stay as they are.

Both methods open a try block, await GetAuthTokenAsync, call _usersApi and catch every Exception with Logger.Error. Apart from the work itself, they really differ in three ways only. SaveUserAsync uses the token to set _ownUserToken, while ChangePasswordAsync ignores it. The log texts are "Saving the own user failed" and "Changing the password failed". ChangePasswordAsync reports the outcome as a bool, while SaveUserAsync returns a plain Task. The rule that the login comes first and that its failure counts as a failure of the operation is therefore written down twice.

I want one private method, TryAfterLoginAsync, that takes the failure text and an action, and returns whether everything succeeded. It passes the token to the action, because saving needs the token from this login to store beside _ownUser. The login has to stay inside the try block, otherwise a failed login would suddenly reach the caller as an exception. The token parameter is typed string?, which accepts the login's result whether or not it is declared nullable. The failure text comes first in the parameter list, so that it is readable at the top of a long lambda and not hidden behind its closing brace.

A smaller step would be to share only the password call, but that is one line and leaves the repeated error handling in place. Letting SaveUserAsync call the public ChangePasswordAsync would be worse: it would log in a second time, and a failed password change would come back as false, so saving would carry on to the avatar. With the shared frame, an exception anywhere in the save action still ends the whole save, and what was stored before it stays stored.

Take a login that throws. Today ChangePasswordAsync logs "Changing the password failed" and returns false without sending the password; with the shared method the action never starts, the same text is logged and the result is false. Now take a login that yields "abc" and a DeleteAvatarAsync that throws. Today _ownUser and _ownUserToken are already set, the latter to "abc", then "Saving the own user failed" is logged and the method completes normally. In the new form the lambda receives "abc", sets the same two fields before the exception, and the shared catch logs the same text. SaveUserAsync simply discards the false it gets back, since its signature has no place for it.

The public signatures do not change, and the service is still created with new RestUsersService() and registered as IRestUsersService, so callers need no adjustment. One detail outside the code is worth checking: if the log layout prints the calling method, it will probably show the shared method from now on, although the message still tells the operations apart. Tests should pin down that a failing login gives false from ChangePasswordAsync and no exception from SaveUserAsync, and that a successful password change gives true.

@@ -55,9 +55,8 @@
     /// </summary>
     public async Task SaveUserAsync(User user, SecureString newPassword, string avatarPath, bool deleteAvatar)
     {
-        try
+        await TryAfterLoginAsync("Saving the own user failed", async token =>
         {
-            var token = await _restLoginService.GetAuthTokenAsync();
             _ownUser = await _usersApi.UpdateOwnUserAsync(user) ?? user;
             _ownUserToken = token;
 
@@ -75,24 +74,31 @@
             {
                 await _usersApi.DeleteAvatarAsync();
             }
-        }
-        catch (Exception e)
-        {
-            Logger.Error(e, "Saving the own user failed");
-        }
+        });
     }
 
     public async Task<bool> ChangePasswordAsync(SecureString newPassword)
     {
+        return await TryAfterLoginAsync("Changing the password failed", async _ =>
+        {
+            await _usersApi.ChangePasswordAsync(new PasswordChange(ToPlainText(newPassword)));
+        });
+    }
+
+    /// <summary>
+    /// Logs in and runs the action with the token; a failure of either is logged and gives false.
+    /// </summary>
+    private async Task<bool> TryAfterLoginAsync(string failureMessage, Func<string?, Task> action)
+    {
         try
         {
-            await _restLoginService.GetAuthTokenAsync();
-            await _usersApi.ChangePasswordAsync(new PasswordChange(ToPlainText(newPassword)));
+            var token = await _restLoginService.GetAuthTokenAsync();
+            await action(token);
             return true;
         }
         catch (Exception e)
         {
-            Logger.Error(e, "Changing the password failed");
+            Logger.Error(e, failureMessage);
             return false;
         }
     }
